A service install, uninstall or rollback says almost nothing about its own decisions. An unfamiliar action value quietly becomes an uninstall. A GUI copy can end up with the same path as the main executable. Processes are killed, firewall settings change, and an existing ".failed" folder is cleared, all without a word.

Please record these steps as trace messages carrying the transaction name: resolved settings, suspicious input, missing files, the start and outcome of each installutil run, and what unwinding does. Behaviour and exceptions must stay as they are, so a failed deployment can be explained afterwards.

The only diagnostic path I find here is LogOutput, which goes to Utils.Execute along with the installutil arguments. So whatever gets recorded comes from the tool itself. The choices this class makes before, between and after those runs leave no mark. When a deployment goes wrong, the reader has installutil's text but not which target was resolved, which options were honoured, or whether the run was the original action or its reversal.

The sharpest gap is the action. The code compares the lower-cased value with "install" and treats everything else as an uninstall. Take an action of "instal" with a target of svc\Agent.exe and an input folder of c:\pkg. Today installing becomes false and the service at c:\pkg\svc\Agent.exe is uninstalled, with nothing from this class to say why. In the new form the outcome is the same, but a warning comes first: action 'instal' is not 'install' or 'uninstall'; treating it as uninstall.

I considered rejecting unknown actions, and decided against it. The comment above the comparison states the fallback as intended, and existing scripts may well pass some other word for removal. Turning that into an exception would break them. A warning makes the typo visible while leaving the result alone, and it prints the value as the caller wrote it, not the lower-cased form.

The GUI branch has a similar quiet trap. The new name comes from replacing ".exe" with ".Service.exe", and that replacement is case-sensitive. For c:\pkg\Agent.exe it gives c:\pkg\Agent.Service.exe, as meant. For c:\pkg\Agent.EXE it changes nothing, so Utils.EnsureCopy receives the same path twice and the GUI service is no longer separate from the main one. I want a warning in that case and a plain message naming both paths otherwise. Both have to come before the copy, because copying a file onto itself may well throw and the explanation would then be lost.

Once the target is absolute, one message should give the resolved picture: installing or uninstalling, the full path, and the values of fromgui, updatefirewall and forceclose. These flags are true only for the word "true" in any case, so a script that passes "yes" for updatefirewall will now see False in the trace. I also add a short message when forceclose is set during an install, since the force-close step is reserved for uninstalls and the setting is otherwise ignored without comment.

The firewall and force-close steps each rewrite Parameters before handing them on. That makes the rewritten values the interesting ones: "open" or "close" with the absolute target in the first case, the bare executable name in matchexe in the second. Logging them right after they are assigned shows exactly what the nested transaction is given. Killing processes by name is drastic enough that the name should be on record before it happens.

Unwinding matters most, because it runs when something has already gone wrong. It calls DoInstall with the opposite action, so an "/u" run in the output is easily mistaken for a requested uninstall. A message beforehand says which operation is being unwound. The firewall reversal gets its own message. Before the folder move, I check whether the ".failed" folder already exists and warn that it is being removed, since it may hold the only evidence of a previous failure. The source and destination of the move are then logged as well.

For installutil, the path is fixed to the v2.0.50727 framework directory. A machine without that framework, or a target that was never unpacked, are the two obvious reasons for a run to fail, so I check both with File.Exists and warn. I do not stop on either: Utils.Execute should still be the one to decide how the failure surfaces. Holding the path in a local constant lets the check, the message and both calls share a single value.

Around the call I catch the exception, trace its message with the operation and target, and use a bare throw so that the same exception continues with its stack intact. The message after a normal return says that installutil returned, not that it succeeded. Whether Utils.Execute throws on a non-zero exit code still has to be checked, and I would rather not claim success on a guess.

For the channel I choose System.Diagnostics.Trace over calling LogOutput directly. LogOutput serves here as the receiver of a child process's output, and whether it accepts a plain message from this class would have to be checked. Trace is in the standard library, has separate information and warning levels, and lets a host attach whatever listener it likes. The cost is that someone has to configure a listener to get a file, and the build must define TRACE, which it probably does by default. Two small private helpers prefix every message with Name, so several service steps in one install can be told apart.

Paths and exception messages may contain braces, so they must only ever be passed as arguments, never as part of a format string. The helpers format the message first and then hand it to Trace as an argument, so a folder called {old} cannot cause a format error. Nothing changes for the installer, which maps "ServiceInstaller" to this class's Constructor: the signature and the accepted parameters are untouched, and the extra trace output is all a caller would notice.

A test can add its own listener to Trace.Listeners and look at what arrives. The cases worth pinning are that "instal" warns while "uninstall" and "INSTALL" do not, that Agent.EXE with fromgui warns before the copy, and that an exception from the installutil run reaches the caller unchanged after being traced. Because Utils.Execute is called statically and starts a real tool, the full path probably needs a disposable machine, or a target that does not exist so that nothing gets registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Install
@@ -36,6 +37,9 @@
             target = Parameters["target"];
             // Any action other than "install", in any case, means uninstall.
             installing = Parameters["action"].ToLower() == "install";
+            if (!installing && Parameters["action"].ToLower() != "uninstall")
+                TraceWarning("action '{0}' is not 'install' or 'uninstall'; treating it as uninstall",
+                    Parameters["action"]);
 
             // If this is from GUI; copy executable to new name to separate from main service install
             fromGUI = GetParameter("fromgui", "false").ToLower() == "true";
@@ -49,12 +53,23 @@
 			// Make target absolute before we do anything else
 			target = Path.Combine(Context.InputFolder, target);
 
+			TraceStep("{0} '{1}' (fromgui={2}, updatefirewall={3}, forceclose={4})",
+				installing ? "installing" : "uninstalling", target, fromGUI, fw, forceClose);
+			if (installing && forceClose)
+				TraceStep("forceclose is ignored when installing");
+
 			if (fromGUI)
             {
                 // Same target but with ".Service.exe" appended before exe
                 string guiTarget = target.Replace(".exe", ".Service.exe");
                 // Every ".exe" in the path is replaced, not just the last one. For example,
                 // a:\x.exe becomes a:\x.Service.exe.
+                // The replacement is case-sensitive, so a:\x.EXE is left as it is.
+                if (guiTarget == target)
+                    TraceWarning("no '.exe' to replace in '{0}'; the GUI service is not separate from the main one",
+                        target);
+                else
+                    TraceStep("copying '{0}' to '{1}' for the GUI service", target, guiTarget);
                 Utils.EnsureCopy(target, guiTarget);
                 target = guiTarget;
             }
@@ -75,6 +90,7 @@
 			// Only if we want to close (should always do this, but in an emergency situation killing the service
 			// can have very bad consequences for the system state)
 			Parameters["matchexe"] = target.Substring(target.LastIndexOf('\\') + 1);
+			TraceStep("killing processes that match '{0}'", Parameters["matchexe"]);
 			KillProcessTransaction kp = new KillProcessTransaction(Name + "(forceclose)", Parameters);
 			kp.Context = Context;
 			kp.Execute();
@@ -86,6 +102,7 @@
             // and the absolute target.
             Parameters["action"] = (installing) ? "open" : "close";
             Parameters["target"] = target;
+            TraceStep("updating firewall: {0} '{1}'", Parameters["action"], target);
 
             firewallTXO = new FirewallTransaction(Name + " (firewall)", Parameters);
             firewallTXO.Context = Context;
@@ -95,9 +112,13 @@
         protected override void DoUnwind()
         {
             // Undoes by running the opposite installutil action.
+            TraceStep("unwinding the {0} of '{1}'", installing ? "install" : "uninstall", target);
             DoInstall(!installing);
 			if (firewallTXO != null)
+			{
+				TraceStep("unwinding the firewall step");
 				firewallTXO.Unwind();
+			}
 
 			// Moves the directory containing thisTarget to thisTarget+'.failed'
 			string targetPath = Path.GetDirectoryName(target);
@@ -107,6 +128,9 @@
             if (installing)
 			{
 				string failedPath = targetPath + ".failed";
+				if (Directory.Exists(failedPath))
+					TraceWarning("removing existing '{0}' to make room for this failed install", failedPath);
+				TraceStep("moving '{0}' to '{1}'", targetPath, failedPath);
 				Utils.EnsureRemoved(failedPath);
 				Utils.EnsureMoved(targetPath, failedPath);
 			}
@@ -118,14 +142,44 @@
         /// </summary>
         private void DoInstall(bool install)
         {
+            const string installUtil = @"c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe";
             string exepath = Utils.Quote(target);
-            // Execute .NET InstallUtil to install service
-            // To uninstall, install with "/u" parameter
-            if(install)
-                Utils.Execute(@"c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe", LogOutput, exepath);
-            else
-                Utils.Execute(@"c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe", LogOutput, "/u", exepath);
+            string operation = install ? "install" : "uninstall";
 
+            // Only reported here; Utils.Execute still decides how a missing file surfaces.
+            if (!File.Exists(installUtil))
+                TraceWarning("installutil not found at '{0}'", installUtil);
+            if (!File.Exists(target))
+                TraceWarning("service executable not found at '{0}'", target);
+
+            TraceStep("running installutil to {0} '{1}'", operation, target);
+            try
+            {
+                // Execute .NET InstallUtil to install service
+                // To uninstall, install with "/u" parameter
+                if(install)
+                    Utils.Execute(installUtil, LogOutput, exepath);
+                else
+                    Utils.Execute(installUtil, LogOutput, "/u", exepath);
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("installutil {0} of '{1}' failed: {2}", operation, target, ex.Message);
+                throw;
+            }
+            TraceStep("installutil {0} of '{1}' returned", operation, target);
+        }
+
+        // Traces a normal step, prefixed with the transaction name.
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", Name, string.Format(format, args));
+        }
+
+        // Traces something suspicious or failed, prefixed with the transaction name.
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, string.Format(format, args));
         }
     }
 }
